When a saved CDP SLA compliance report is migrated, an unrecognized GroupBy value is silently treated as no grouping, and a details table absent from the layout is silently skipped. Nobody can tell afterwards why a report lost its grouping. Have the migration emit a warning naming the report and the cause in these cases, and for a numeric value matching no known grouping. Migration results must stay the same.

The migration makes two quiet decisions here. If Enum.TryParse fails on the stored GroupBy value, groupBy becomes NoGroup, which the comment says maps to a null column list. If SingleOrDefault finds no table with the expected id, the null check skips the assignment and the method carries on. Both are reasonable for a migration that should not stop over one odd report, but neither leaves a trace. A report that had grouping before the upgrade and has none after it looks exactly like one that never had any. There is also a third, less obvious case: Enum.TryParse accepts numeric strings, so a number that matches no member still counts as parsed and travels on into MakeGroupByLayoutValue, which probably rejects it without knowing which report it came from.

I want to keep every outcome and only make these cases visible. The fallback to NoGroup stays, a missing table is still skipped, and an undefined number still goes wherever it goes today. To do that I hold the result of the parse in a local, so that the fallback and the warning rest on the same fact. Comparing groupBy with NoGroup afterwards would not do, because a report that legitimately stores NoGroup would then be reported as broken. For numbers, Enum.IsDefined on the parsed value separates the known groupings from the rest.

For the output I choose Trace.TraceWarning from System.Diagnostics. An injected logger would be richer, but it means a constructor parameter, and whatever creates the migrations probably expects to build them without one. Writing to the console would mix with whatever the installer prints itself. Trace needs only one import and no change to how the class is used. Whether the installer attaches a trace listener that keeps these messages still has to be checked; without one they reach only the default listener. I pass a single interpolated string, so a stored value containing braces is printed as it is and not treated as a format string.

Take a stored value of "bybvgroup". Names are matched case-sensitively, so today the parse fails, groupBy is NoGroup, and nothing is said. Afterwards groupBy is still NoGroup, and a warning gives the report id, the value 'bybvgroup' and the fact that the layout is migrated without grouping. With a recognized value but no table_details_2 in the layout, the first table is grouped as now, and one warning names table_details_2. A null or empty value also fails to parse, so it is warned about too, with nothing between the quotes; I accept that, since the fallback is just as silent there.

A test with a capturing trace listener should pin down that a recognized value with both tables present yields no warning, that "bybvgroup" yields exactly one and leaves both tables with the grouping they get today, and that each absent table yields its own warning. A number such as "7" should produce its warning before MakeGroupByLayoutValue is called, so the report id is on record even if that call fails.

@@ -5,6 +5,7 @@
  * view group. Only the first GroupBy parameter is handled, because the method returns from inside
  * the loop. A report without a GroupBy parameter is left unchanged.
  */
+using System.Diagnostics;
 using Cyleno.Reporter.Entities;
 using Cyleno.Reporter.Shared.Infos.WebView.Layout;
 
@@ -45,18 +46,37 @@
             }
 
             // Names are matched case-sensitively here, and an unrecognized value falls back to
-            // NoGroup, which maps to a null column list.
-            var groupBy = Enum.TryParse<CdpSlaComplianceGroupBy>(parameterValue.Value, out var value)
-                ? value
-                : CdpSlaComplianceGroupBy.NoGroup;
+            // NoGroup, which maps to a null column list. The fallback is traced, because the
+            // migrated report would otherwise lose its grouping without any explanation.
+            bool isParsed = Enum.TryParse<CdpSlaComplianceGroupBy>(parameterValue.Value, out var value);
+            var groupBy = isParsed ? value : CdpSlaComplianceGroupBy.NoGroup;
+            if (!isParsed)
+            {
+                Trace.TraceWarning(
+                    $"Report {reportMigrationModel.ReportId}: {GroupByParameterName} value '{parameterValue.Value}' " +
+                    "is not recognized; the layout is migrated without grouping.");
+            }
+            else if (!Enum.IsDefined(groupBy))
+            {
+                // Only a numeric string can get here.
+                Trace.TraceWarning(
+                    $"Report {reportMigrationModel.ReportId}: {GroupByParameterName} value '{parameterValue.Value}' " +
+                    "is a number that matches no known grouping.");
+            }
 
             // SingleOrDefault throws if more than one table has this id under case-insensitive
-            // comparison, while a missing table is simply skipped.
+            // comparison, while a missing table is skipped with a warning.
             WebViewTableLayoutInfo? table = layoutInfo.Tables.SingleOrDefault(p =>
                 string.Equals(p.Id, PatchTableName1, StringComparison.OrdinalIgnoreCase));
             if (table is not null)
             {
                 table.GroupBy = ReportLayoutMigrationHelper.MakeGroupBy(MakeGroupByLayoutValue(groupBy));
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"Report {reportMigrationModel.ReportId}: table '{PatchTableName1}' is missing from the layout; " +
+                    $"{GroupByParameterName} is not applied to it.");
             }
 
             // The second table gets the same grouping as the first.
@@ -65,6 +85,12 @@
             if (tableExportCsv is not null)
             {
                 tableExportCsv.GroupBy = ReportLayoutMigrationHelper.MakeGroupBy(MakeGroupByLayoutValue(groupBy));
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"Report {reportMigrationModel.ReportId}: table '{PatchTableName2}' is missing from the layout; " +
+                    $"{GroupByParameterName} is not applied to it.");
             }
 
             // we added a special new column ShowBusinessViewGroups. It is used for conditional "Excel" export for columns
